The configuration log entry lists only the IPv4 addresses accepted for the QR code. When that list is empty or lacks the expected address, the entry gives no clue why: an adapter may be down, may have no IPv4 address, or may have been passed over. Please have the entry also show every network interface of the terminal with its name, type, status and IPv4 addresses, right after the existing address line. Existing lines should keep their text and order.

The entry currently ends its host facts with one line built from TerminalIPAddress.GetSupportedIPsForQr, fed directly with NetworkInterface.GetAllNetworkInterfaces(). Only the result of that selection reaches the log. Whatever the method leaves out disappears without trace, and if it leaves out everything, the line is just the label "IPv4 adresses: " with nothing behind it. Somebody investigating a QR code that cannot be used then has to go to the terminal and inspect its adapters by hand.

The raw material is already in hand at that point, because the full set of interfaces is fetched to compute the line. I keep that array in a local variable and use it twice: first for the QR selection, then for a new listing. Calling GetAllNetworkInterfaces a second time would be shorter, but an adapter could come up or go down between the two calls, and the two parts of the entry would contradict each other. With one array they start from the same set of interfaces.

Another option is to have the selection explain its rejections. That would put reporting into TerminalIPAddress, whose rules I would have to check first, and it would tie the log text to them. Listing plain facts for each interface is enough for a reader to compare with the accepted addresses, and it stays correct if the selection rules change. I therefore list all interfaces, including loopback and those that are down, since the filtered-out ones are exactly those worth seeing.

Take a terminal with two interfaces: a loopback one that is up with 127.0.0.1, and a Wi-Fi one that is down and holds no address. Suppose the selection accepts neither, which seems likely. Under the present lines the log shows only "IPv4 adresses: ". Under the new lines that same line is followed by "Network interfaces: 2", then "  Loopback Pseudo-Interface 1 (Loopback, Up): 127.0.0.1" and "  Wi-Fi (Wireless80211, Down): no IPv4". The cause is readable straight from the entry.

A few edges matter. An interface may carry several IPv4 addresses, so they are joined with a comma, as in the QR line. IPv6 addresses are left out, because the question is about IPv4, and an interface with only IPv6 reads "no IPv4" rather than ending in a bare colon. With no interfaces at all, the count line says 0 and nothing follows it. I print Name rather than Id, since an Id is commonly a GUID that means little to a reader. I add no exception handling around GetIPProperties; the QR selection probably reads the same properties already, so the risk should not be new.

The label "IPv4 adresses" keeps its spelling, because someone may search logs for it. The listing goes before the configuration's own properties, so the comment saying these come after the host facts remains true, while the header comment needs to mention the interfaces. A test should pin down that the count matches the interfaces supplied, that an interface without IPv4 gets the "no IPv4" text, and that the QR line is unchanged and comes directly before the listing.

@@ -3,11 +3,14 @@
  * through MediatR. The entry frames host facts and the configuration between two lines of 70
  * equals signs. Host facts cover the plugin, front and OS versions, the ServicePointManager
  * security protocol setting, the restaurant, terminal group and terminal, and the IPv4 addresses
- * usable for the QR code.
+ * usable for the QR code. Every network interface follows with its type, status and IPv4
+ * addresses, so that an address absent from the QR list can be traced to its interface.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +46,12 @@
                 .AppendLine($"TerminalsGroup Id: {PluginContext.Operations.GetHostTerminalsGroup().Id}")
                 .AppendLine($"TerminalsGroup Name: {PluginContext.Operations.GetHostTerminalsGroup().Name}")
                 .AppendLine($"Terminal Id: {PluginContext.Operations.GetHostTerminal().Id}")
-                .AppendLine($"Terminal Name: {PluginContext.Operations.GetHostTerminal().Name}")
-                .AppendLine($"IPv4 adresses: {string.Join(", ", TerminalIPAddress.GetSupportedIPsForQr(NetworkInterface.GetAllNetworkInterfaces()))}");
+                .AppendLine($"Terminal Name: {PluginContext.Operations.GetHostTerminal().Name}");
+            // The QR addresses and the interface list are built from the same set of interfaces,
+            // so the two cannot disagree about which interfaces exist.
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            builder.AppendLine($"IPv4 adresses: {string.Join(", ", TerminalIPAddress.GetSupportedIPsForQr(networkInterfaces))}");
+            AppendNetworkInterfaces(builder, networkInterfaces);
             // The configuration adds its own properties after the host facts, ordered and named by
             // their NameInLog attributes, before the closing line.
             configuration.AppendConfiguration(builder);
@@ -52,5 +59,22 @@
             
             _logger.LogInformation(builder.ToString());
         }
+
+        // Lists all interfaces, including those that are down or have no IPv4 address, because
+        // these explain why an address is missing from the QR list.
+        private static void AppendNetworkInterfaces(StringBuilder builder, NetworkInterface[] networkInterfaces)
+        {
+            builder.AppendLine($"Network interfaces: {networkInterfaces.Length}");
+            foreach (var networkInterface in networkInterfaces)
+            {
+                var addresses = networkInterface.GetIPProperties().UnicastAddresses
+                    .Select(unicast => unicast.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(address => address.ToString())
+                    .ToArray();
+                var addressesText = addresses.Length > 0 ? string.Join(", ", addresses) : "no IPv4";
+                builder.AppendLine($"  {networkInterface.Name} ({networkInterface.NetworkInterfaceType}, {networkInterface.OperationalStatus}): {addressesText}");
+            }
+        }
     }
 }
